Opening a credit note for editing reports success even when the credit note does not exist. The caller gets a blank header, possibly with stray detail lines, and cannot tell this from a real document, so a user may start editing nothing. An unknown credit note ID should come back as a bad request with a clear message, and no detail lines should be fetched for it. Loading should also stop when the request is cancelled, not run both database reads to the end. A credit note that exists but has no lines must still load successfully.

The handler treats "no such credit note" as a normal outcome. It builds the response up front with a new CreditNoteHeader in CreditNoteMaster, runs the header query, and only overwrites that default if queryResult is not null. When the row is missing, nothing else happens: the blank header stays where it is, the detail query still runs, and the method ends with Ok. The comments say as much, both at the top of the file and just above the return, so this is how the code is written to behave and not an accident of one branch.

That is a poor contract for an edit screen. The caller asked for one specific document to change, and what it receives is an object whose fields hold only whatever a freshly constructed header holds. To find out that the document is missing, the caller has to look for telltale empty values, and nothing in the envelope says it should. A missing configuration is already answered with BadRequest, according to the description at the top of the file, so the same handler is strict about one bad identifier and silent about the other.

There is a second oddity on the same path. Because the details are queried whether or not a header was found, any detail rows that carry the requested ID without a matching row in the header view come back attached to the blank header. An edit form filled from that shows lines with no customer, date or currency that came from the database. I don't know whether such rows exist in practice, but the code allows them through, and there is no sensible way to edit them.

Cancellation is the other half of the same need, which is to stop once there is nothing useful left to load. Handle receives a cancellationToken, yet neither Dapper call is given it. If the user closes the page while the header is being read, that read runs to completion, and then the detail read starts and runs to completion as well. Nobody is waiting for either result, and both occupy a connection to the tenant database.

For the missing document, I want the check directly after the header query: if queryResult is null, return BadRequest with the text "Credit note not found". Placing it there means the detail query never starts, which deals with the stray lines without any extra condition. It also lets the code that fills AddressInfo sit at the normal level of the method, since from that point on the header is known to exist.

I considered keeping Ok and adding some marker to the response to say that nothing was found. That would leave every caller free to ignore it, which is today's weakness under another name, and it would mean changing the response type as well. A dedicated not-found result would describe the situation a little better than BadRequest. Whether Envelope offers one still has to be checked, though, and BadRequest is what this handler already uses for an identifier that matches nothing, so I prefer to stay consistent with it.

For cancellation, Dapper's plain overloads that take the SQL and a parameter object have no place for a token. The supported route is CommandDefinition, which carries the text, the parameters and the token together. Both queries need exactly the same parameter, CreditNoteID taken from request.AcCusCreditNoteMID, and the same token, so I build the command in one small private method, BuildCreditNoteCommand, and call it twice. Writing the construction out at each call would work too, but then one query could later lose the token without anyone noticing.

CommandDefinition buffers results by default, as the plain QueryAsync call does, so the detail rows are still fully read before ToList copies them. I leave timeout, transaction and command type at their defaults, which are also what the present calls rely on. The SQL text is untouched, so the columns, the aliases and the ordering by ItemDisplaySeq remain as they are.

Take an ID that has no row in the header view. Under the present lines queryResult is null, CreditNoteMaster remains the blank CreditNoteHeader, the detail query runs and typically gives an empty list, and the caller sees Ok. If two detail rows happen to carry that ID, the caller sees Ok with a blank header and two lines. Under the new lines both variants end the same way: BadRequest with "Credit note not found", and the detail query is never sent.

Now take an ID whose header exists and which has three lines. Today the header is assigned, AddressInfo is filled from the flat ShipTo columns, three details are loaded and Ok is returned. The new lines give the same result by the same steps. If that credit note has no lines at all, the detail query yields nothing, CreditNoteDetails is an empty list and the result is still Ok. That case has to stay a success, because a credit note without lines is a real document that someone may be opening precisely to add them.

A cancelled request does change in a way a caller can notice. Where the handler used to finish and return an envelope that nobody read, the interrupted query now throws out of Handle. Depending on the moment of cancellation, the SQL client may raise an OperationCanceledException or a SqlException saying that the operation was cancelled. I don't catch either: turning a cancellation into an envelope would hide it from whatever sits above the handler, which is probably the right place to deal with abandoned requests.

With the early return in place, the blank header default has no purpose, because the response is only handed back after CreditNoteMaster has been set from a real row. I drop that default and keep the one for CreditNoteDetails, which still guarantees a list that is not null. Several comments would become false at the same time: the description at the top, the note on the defaults, the remark that details are queried even without a header, and the one above the final Ok. Each has to describe the new behaviour. Any client that relied on a blank header to mean "not found" will need to look at the failure result instead, and that should be checked before release.

Tests should pin down four things. An unknown ID gives BadRequest with the message, including when orphan detail rows exist for it. An existing header with no lines gives Ok with an empty list that is not null. A full credit note comes back with its lines in display order and with AddressInfo matching the flat ShipTo fields. Finally, a token cancelled during the header query makes Handle throw, and the detail query does not run. These need a real database or a stand-in behind the connection, because the handler creates its SqlConnection itself.

@@ -2,8 +2,9 @@
  * Loads one credit note for editing from a per-tenant database. The handler first finds the
  * tenant's configuration row through EF and decodes its Base64 connection string. It then runs two
  * Dapper queries on that connection: one for the header from a view keyed by the credit note ID,
- * and one for its detail lines in display order. A missing configuration returns BadRequest. A
- * missing credit note still returns Ok with an empty header and any matching detail rows.
+ * and one for its detail lines in display order. Both queries stop when the request is cancelled.
+ * A missing configuration or a missing credit note returns BadRequest. A credit note without
+ * detail lines returns Ok with an empty list.
  */
 using Dapper;
 using MediatR;
@@ -31,11 +32,10 @@
 
 		public async Task<Envelope<GetCreditNoteForEditResponse>> Handle(GetCreditNoteForEditQuery request, CancellationToken cancellationToken)
 		{
-			// These defaults mean the response never holds a null header or a null list when no
-			// rows are found.
+			// The default list means the response never holds a null list when there are no detail
+			// rows. The header has no default, because a missing credit note is a BadRequest.
 			var response = new GetCreditNoteForEditResponse
 			{
-				CreditNoteMaster = new CreditNoteHeader(),
 				CreditNoteDetails = new List<CreditNoteDetail>(),
 			};
 
@@ -61,46 +61,38 @@
 				" FROM Acvw_AcCusCreditNoteM " +
 				" WHERE AcCusCreditNoteMID = @CreditNoteID";
 
-			var queryResult = await conn.QueryFirstOrDefaultAsync<CreditNoteHeader>(selectMasterSQL,
-			new
+			var queryResult = await conn.QueryFirstOrDefaultAsync<CreditNoteHeader>(BuildCreditNoteCommand(selectMasterSQL, request, cancellationToken));
+
+			// Without a header there is nothing to edit, so the handler stops here and any detail
+			// rows that still carry the ID are not loaded.
+			if (queryResult == null) return Envelope<GetCreditNoteForEditResponse>.Result.BadRequest("Credit note not found", false);
+
+			response.CreditNoteMaster = queryResult;
+
+			// Copies the flat ShipTo columns into the nested AddressInfo object, so the header
+			// exposes the address both ways.
+			response.CreditNoteMaster.AddressInfo = new()
 			{
-				CreditNoteID = request.AcCusCreditNoteMID,
-			});
+				ShipToAddress1 = response.CreditNoteMaster.ShipToAddress1,
+				ShipToAddress2 = response.CreditNoteMaster.ShipToAddress2,
+				ShipToAddress3 = response.CreditNoteMaster.ShipToAddress3,
+				ShipToAddress4 = response.CreditNoteMaster.ShipToAddress4,
+				ShipToPhone1 = response.CreditNoteMaster.ShipToPhone1,
+				ShipToPhone2 = response.CreditNoteMaster.ShipToPhone2,
+				ShipToFax = response.CreditNoteMaster.ShipToFax,
+				ShipToContact1 = response.CreditNoteMaster.ShipToContact1,
+				ShipToContact2 = response.CreditNoteMaster.ShipToContact2,
+				ShipToAttention = response.CreditNoteMaster.ShipToAttention
+			};
 
-			if (queryResult != null)
-			{
-
-				response.CreditNoteMaster = queryResult;
-
-				// Copies the flat ShipTo columns into the nested AddressInfo object, so the header
-				// exposes the address both ways.
-				response.CreditNoteMaster.AddressInfo = new()
-				{
-					ShipToAddress1 = response.CreditNoteMaster.ShipToAddress1,
-					ShipToAddress2 = response.CreditNoteMaster.ShipToAddress2,
-					ShipToAddress3 = response.CreditNoteMaster.ShipToAddress3,
-					ShipToAddress4 = response.CreditNoteMaster.ShipToAddress4,
-					ShipToPhone1 = response.CreditNoteMaster.ShipToPhone1,
-					ShipToPhone2 = response.CreditNoteMaster.ShipToPhone2,
-					ShipToFax = response.CreditNoteMaster.ShipToFax,
-					ShipToContact1 = response.CreditNoteMaster.ShipToContact1,
-					ShipToContact2 = response.CreditNoteMaster.ShipToContact2,
-					ShipToAttention = response.CreditNoteMaster.ShipToAttention
-				};
-			}
-
-			// Details are queried even when no header was found. ORDER BY ItemDisplaySeq keeps the
+			// Details are queried only once the header is found. ORDER BY ItemDisplaySeq keeps the
 			// lines in their display order, and StockDescription1 is aliased to StockDescription.
 			var selectDetailSQL = "SELECT AcCusCreditNoteDID, AcCusCreditNoteMID, ItemNo, ItemDisplaySeq, AcCompanyID, AcStockID, StockDescription1 AS StockDescription, AcStockUOMID, StockBarcode, ItemUnitPrice, ItemQuantity, ItemGrossTotal, ItemDiscountType, ItemDiscountAmount, ItemTotalPrice, ItemCurrencyRate, ItemLocalGrossTotal, ItemLocalDiscountAmount, ItemLocalTotalPrice, ItemRemark1, ItemRemark2, AcTaxID, ItemIsGSTInclusive, ItemIsCapitalGoods, ItemGSTPercent, ItemUnitPriceInput, ItemUnitPriceWithGST, ItemUnitPriceWithoutGST, ItemGrossTotalWithGST, ItemGrossTotalWithoutGST, ItemDiscountAmountWithGST, ItemDiscountAmountWithoutGST, ItemTotalPriceWithGST, ItemTotalPriceWithoutGST, ItemGSTAmount, ItemLocalGSTAmount, ItemLocalGrossTotalWithGST, ItemLocalGrossTotalWithoutGST, ItemLocalDiscountAmountWithGST, ItemLocalDiscountAmountWithoutGST, ItemLocalTotalPriceWithGST, ItemLocalTotalPriceWithoutGST, AccountNoItem, AccountNoGST, AcAccountDepartmentID, AcAccountJobID, AcTariffID, ItemRemark1, ItemRemark2 " +
 			" FROM Acvw_AcCusCreditNoteD " +
 			" WHERE AcCusCreditNoteMID = @CreditNoteID" +
 			" ORDER BY ItemDisplaySeq";
 
-			var queryResult2 = await conn.QueryAsync<CreditNoteDetail>(selectDetailSQL,
-			new
-			{
-				CreditNoteID = request.AcCusCreditNoteMID,
-			});
+			var queryResult2 = await conn.QueryAsync<CreditNoteDetail>(BuildCreditNoteCommand(selectDetailSQL, request, cancellationToken));
 
 			if (queryResult2 != null)
 			{
@@ -108,9 +100,21 @@
 				response.CreditNoteDetails = queryResult2.ToList();
 			}
 
-			// This returns Ok even when the header query found nothing, leaving the default empty
-			// header in place.
+			// The header was found if this point is reached; the detail list may still be empty.
 			return Envelope<GetCreditNoteForEditResponse>.Result.Ok(response);
+		}
+
+		/// <summary>
+		/// Builds a Dapper command that binds the requested credit note ID as @CreditNoteID and
+		/// stops when the request is cancelled.
+		/// </summary>
+		private static CommandDefinition BuildCreditNoteCommand(string sql, GetCreditNoteForEditQuery request, CancellationToken cancellationToken)
+		{
+			return new CommandDefinition(sql,
+			new
+			{
+				CreditNoteID = request.AcCusCreditNoteMID,
+			}, cancellationToken: cancellationToken);
 		}
 
 		/// <summary>
